Loading a numbered layout from the project folder restores every deck but ignores the canvas ratio that was saved with it. Re-saving an edited layout therefore writes whatever ratio the component held before, which silently overwrites the stored value. The numbered loader should restore the saved ratio, as the resource loader does, and files written without one should still load.

The two loaders read the same deck records, but only the resource-based `LoadLayout()` consumes the float that `SaveLayout` writes after them. Even there, the value goes straight into `GetComponent<CanvasScaler>().matchWidthOrHeight` and never reaches the `canvas_ratio` field. `LoadLayout(int j)` stops after the records, closes the reader and leaves `canvas_ratio` as it was. Its own doc comment says it skips the trailing float. The field is exactly what `SaveLayout` writes, so a load-edit-save cycle on a numbered layout breaks the stored ratio.

Here is an example. A layout is saved with `canvas_ratio = 0.25f` via `SaveLayout(true, 40)`. A fresh component whose `canvas_ratio` is 0 then calls `LoadLayout(40)`. Today the decks come back but `canvas_ratio` is still 0, and the next `SaveLayout(true, 40)` writes 0 into file 40. After the fix, `LoadLayout(40)` sets `canvas_ratio` to 0.25. If the object has a `CanvasScaler`, its `matchWidthOrHeight` becomes 0.25 as well, and re-saving keeps 0.25.

I want both loaders to agree. The resource loader stores the float in `canvas_ratio` first and then assigns it to the scaler. It still requires a `CanvasScaler`, exactly as today, so its behaviour and exceptions stay the same apart from the field now being filled. I considered a shared helper that applies the ratio to an optional scaler. However, that would quietly make the resource loader tolerate a missing scaler, which is a change nobody asked for. The numbered loader is different: it has never touched the scaler. Objects that use it (the edit tooling, and test setups) probably don't always carry one. There I fetch the scaler and apply the ratio only when it exists, and I always update `canvas_ratio`.

The edge case is a numbered file that has no trailing float, for example one written by hand or by an older tool. `ReadSingle` would throw `EndOfStreamException` there, and loading works today. So I read the float only when at least `sizeof(float)` bytes remain after the records. Otherwise `canvas_ratio` keeps its current value. One subtlety: `SaveLayout` opens with `FileMode.OpenOrCreate` and does not truncate, so a replaced file can carry stale bytes past the ratio. That doesn't matter here, because the float is read immediately after the last record and anything after it is ignored. The registration with `ListDeckCreator` and the record parsing stay as they are. The doc comment of `LoadLayout(int j)` has to change, because it currently says the float is not read.

A test should save with `canvas_ratio = 0.25f` to a numbered slot, reset the field to some other value, and load that slot. It should then assert that `canvas_ratio` is 0.25 again and that the deck count is unchanged. A second case should load a file truncated right after the records and check that it succeeds with `canvas_ratio` untouched. The existing assertions on deck positions and counts should keep passing, since the records are read identically.

@@ -51,15 +51,17 @@
     }
     
     // This float follows every deck record and sets the width/height match, which requires a
-    // CanvasScaler on this object.
-    GetComponent<CanvasScaler>().matchWidthOrHeight = br.ReadSingle();
+    // CanvasScaler on this object. It is also kept in canvas_ratio so a later save preserves it.
+    canvas_ratio = br.ReadSingle();
+    GetComponent<CanvasScaler>().matchWidthOrHeight = canvas_ratio;
 
     br.Close();
     ms.Close();
   }
  
   /// <summary>
-  /// Reads the same records but not the trailing canvas float.
+  /// Reads the same records, then the trailing canvas float when the file has one, into
+  /// canvas_ratio and into a CanvasScaler on this object if there is one.
   /// </summary>
   public void LoadLayout(int j) {
     layoutDecks.Clear();
@@ -107,6 +109,15 @@
       layoutDecks[i].maxCount = br.ReadInt32();
       layoutDecks[i].interact = br.ReadBoolean();
       layoutDecks[i].hideBase = br.ReadBoolean();
+    }
+
+    // SaveLayout ends every file with canvas_ratio; files without it keep the current value.
+    if (br.BaseStream.Position + sizeof(float) <= br.BaseStream.Length) {
+      canvas_ratio = br.ReadSingle();
+      CanvasScaler scaler = GetComponent<CanvasScaler>();
+      if (scaler != null) {
+        scaler.matchWidthOrHeight = canvas_ratio;
+      }
     }
 
     br.Close();
